Some of the native bodies behind the Discord and inventory examples only work for the single sample they are shown with. The scope string takes its codes from the first two scopes only, so a third is silently lost and a one-element array fails. The inventory key setter accepts a key and never stores it in the options. The double-set getter returns the same array whichever options it is called on. Each body should answer from the argument or struct it is given. The printed lines for the current samples must stay exactly as they are.

The common fault is that three native bodies are written around their sample values, not around the data passed to them. The console lines look right because the samples happen to fit. Anyone who calls the same wrappers with other input gets a wrong answer or a failure, and the example then misleads about what the accessor does.

The scope body is the clearest case. It joins `scopes.Length`, `scopes[0]` and `scopes[1]`, and nothing else. For the requested codes 1 and 3 that gives 2+1+3, which is correct for its format. For codes 1, 3 and 5 it gives 3+1+3: the leading length says three, but only two codes follow. With a single code 5 the read of index 1 is out of range, and with an empty array index 0 already is.

I want the body to walk the whole array and keep the format: length first, then every code in order, joined with plus signs. The requested pair still gives 2+1+3. Codes 1, 3 and 5 give 3+1+3+5, a single 5 gives 1+5, and an empty array gives just 0. I keep the leading length even though it is an odd thing to put in a scope string, because the printed line contains it and this work is about lost codes, not about the format. The loop goes into a small `JoinScopes` method so the registered body stays short.

The inventory key setter has a different symptom with the same cause. Its body copies the incoming pointer into the local `keySeen` and returns, and its own comment says that it stores nothing in the struct. After `keyOptions.Key = key` the options object is therefore as empty as before. The print shows True because it looks at the local, so it proves that the pointer arrived but not that the assignment had any effect. The `ProductId` setter on `XSXOptions` already does this properly by writing the argument pointer into the backing field.

The double-set getter is the mirror image. It ignores `inst` and returns `doubles.Pointer`, so a fresh `InventoryItemSetValueAsDoubleSetOptions` reports 0.25 and 0.75 although nobody has put anything in it. Two options objects with different arrays would both report those two numbers. With a body that reads the struct, the sample has to fill the struct first, so I assign `doubles` to the backing field and then read `Value`. The numbers printed are the same, but they now come from the instance, and an options object that was never filled gives back a null reference.

I could patch the two inventory bodies in place with the long `Field<IntPtr, ...>` expression that `LocalUserId` and `ProductId` use. That would work, but it would leave five hand-written copies of one rule: an object or array property of a value type is a single pointer in its backing field. Hand-writing each body makes it easy to skip the struct, as these two do. I prefer one getter registration and one setter registration that take the token and the property name, with all five reference accessors going through them. The `ResultCode` and `Flags` getters stay as they are, because they box a value and do not return a stored pointer.

For `LocalUserId` and `ProductId` this is meant to change nothing. The helper builds the same field name, `<LocalUserId>k__BackingField` or `<ProductId>k__BackingField`, passes it through the same `Field` calculation, and reads or writes the same pointer. A null reference also behaves as before: a zero pointer is stored and a zero pointer is returned.

For the key check I drop the captured local and read the pointer back from `_Key_k__BackingField` on the options object. Only the native setter writes that field in this sample, so the label "Key reached native" is still true, and the check now covers the store as well. This relies on `Key` and `Value` having backing fields named like those of the other option structs. That is probably so, since they look like the same kind of property, but a build and a run should confirm it.

Object lifetime deserves a thought, because the getter body no longer captures `doubles`. The array is now referenced from the options struct, and the options wrapper is in use up to the `Value` call. After that the returned wrapper refers to the array. The key is still held by its local, which the print uses. I see no new window in which either could be collected.

There is already a test for this part of the program, and it probably looks at the printed lines, so the text of 017-1 to 017-4 has to stay as it is. Beyond that, a test should pin down scope arrays of zero, one and three elements, since two is the only length that works properly today. It should also check that a key can be read back from the options it was set on, and that two double-set options holding different arrays each return their own.

@@ -21,6 +21,32 @@
     private static T* Field<T, TOwner>(IntPtr data, string name) where T : unmanaged =>
         (T*)(data - NativeHost.HeaderSize + NativeHost.FieldOffset(Il2CppClassPointerStore<TOwner>.NativeClassPtr, name));
 
+    // A property that holds an object or an array is a single native pointer in its backing field.
+    private static IntPtr* Reference<TOwner>(IntPtr data, string property) =>
+        Field<IntPtr, TOwner>(data, $"<{property}>k__BackingField");
+
+    // The getter body returns the pointer stored in the struct it is called on.
+    private static void RegisterReferenceGetter<TOwner>(uint token, string property) =>
+        NativeHost.Register(Method<TOwner>(token), (inst, a) => *Reference<TOwner>(inst, property));
+
+    // The setter body stores the argument pointer in the struct it is called on.
+    private static void RegisterReferenceSetter<TOwner>(uint token, string property) =>
+        NativeHost.Register(Method<TOwner>(token), (inst, a) =>
+        {
+            *Reference<TOwner>(inst, property) = a.Ptr(0);
+            return IntPtr.Zero;
+        });
+
+    // The length comes first, then every code in array order, all joined with plus signs.
+    private static string JoinScopes(Il2CppStructArray<OAuth2Scopes> scopes)
+    {
+        var parts = new string[scopes.Length + 1];
+        parts[0] = scopes.Length.ToString();
+        for (var i = 0; i < scopes.Length; i++)
+            parts[i + 1] = ((int)scopes[i]).ToString();
+        return string.Join("+", parts);
+    }
+
     public static void Run()
     {
         // Discord login. The native side joins the scope codes.
@@ -28,9 +54,8 @@
         {
             // The scope array wraps the native pointer that arrives as the first argument.
             var scopes = new Il2CppStructArray<OAuth2Scopes>(a.Ptr(0));
-            // Joins the length and the first two codes with plus signs; for the requested codes 1
-            // and 3 this gives 2+1+3.
-            return NativeHost.NewString(string.Join("+", scopes.Length, (int)scopes[0], (int)scopes[1]));
+            // For the requested codes 1 and 3 this gives 2+1+3.
+            return NativeHost.NewString(JoinScopes(scopes));
         });
         NativeHost.SetStatic(Il2CppClassPointerStore<Constants>.NativeClassPtr, "DllName", NativeHost.NewString("discord_partner_sdk"));
         var requested = new Il2CppStructArray<OAuth2Scopes>(2L) { [0] = (OAuth2Scopes)1, [1] = (OAuth2Scopes)3 };
@@ -44,7 +69,7 @@
         NativeHost.Register(Method<QueryIdTokenCallbackInfo>(100678813), (inst, a) => NativeHost.Box(*Field<Result, QueryIdTokenCallbackInfo>(inst, "<ResultCode>k__BackingField")));
         // The stored object pointer is returned as is, so the EpicAccountId the wrapper builds has
         // the same Pointer as account.
-        NativeHost.Register(Method<QueryIdTokenCallbackInfo>(100678817), (inst, a) => *Field<IntPtr, QueryIdTokenCallbackInfo>(inst, "<LocalUserId>k__BackingField"));
+        RegisterReferenceGetter<QueryIdTokenCallbackInfo>(100678817, "LocalUserId");
         info._ResultCode_k__BackingField = (Result)10;
         info._LocalUserId_k__BackingField = account;
         Console.WriteLine($"017-2 QueryIdTokenCallbackInfo: ResultCode={(int)info.ResultCode}, LocalUserId is the account={info.LocalUserId?.Pointer == account.Pointer}");
@@ -54,8 +79,8 @@
         var productId = new Utf8String(New<Utf8String>());
         // The setter stores the argument pointer in the backing field and the getter below returns
         // it, so "ProductId kept" prints True.
-        NativeHost.Register(Method<XSXOptions>(100681017), (inst, a) => { *Field<IntPtr, XSXOptions>(inst, "<ProductId>k__BackingField") = a.Ptr(0); return IntPtr.Zero; });
-        NativeHost.Register(Method<XSXOptions>(100681016), (inst, a) => *Field<IntPtr, XSXOptions>(inst, "<ProductId>k__BackingField"));
+        RegisterReferenceSetter<XSXOptions>(100681017, "ProductId");
+        RegisterReferenceGetter<XSXOptions>(100681016, "ProductId");
         NativeHost.Register(Method<XSXOptions>(100681032), (inst, a) => NativeHost.Box(*Field<PlatformFlags, XSXOptions>(inst, "<Flags>k__BackingField")));
         options.ProductId = productId;
         // Both the top and the bottom bit are set, so the hex print shows whether all 64 bits come
@@ -68,17 +93,18 @@
         // Inventory option values.
         var keyOptions = new InventoryItemSetKeyOptions();
         var key = new Utf8String(New<Utf8String>());
-        IntPtr keySeen = IntPtr.Zero;
-        // This body only records the pointer it is given in keySeen; it stores nothing in the
-        // struct.
-        NativeHost.Register(Method<InventoryItemSetKeyOptions>(100675728), (inst, a) => { keySeen = a.Ptr(0); return IntPtr.Zero; });
+        // Only the native setter writes the key field here, so finding the key in the struct
+        // afterwards shows that it was passed and stored.
+        RegisterReferenceSetter<InventoryItemSetKeyOptions>(100675728, "Key");
         keyOptions.Key = key;
         var doubles = new Il2CppStructArray<double>(2L) { [0] = 0.25, [1] = 0.75 };
-        // The body ignores the instance and returns the managed-made array, so Value reads 0.25
-        // and 0.75 even from a fresh struct.
-        NativeHost.Register(Method<InventoryItemSetValueAsDoubleSetOptions>(100675745), (inst, a) => doubles.Pointer);
-        var value = new InventoryItemSetValueAsDoubleSetOptions().Value;
-        Console.WriteLine($"017-4 Inventory options: Key reached native={keySeen == key.Pointer}, Value=[{value[0]}, {value[1]}]");
+        // The getter returns the array of the struct it is called on, so the field is filled
+        // before Value is read.
+        RegisterReferenceGetter<InventoryItemSetValueAsDoubleSetOptions>(100675745, "Value");
+        var valueOptions = new InventoryItemSetValueAsDoubleSetOptions();
+        valueOptions._Value_k__BackingField = doubles;
+        var value = valueOptions.Value;
+        Console.WriteLine($"017-4 Inventory options: Key reached native={keyOptions._Key_k__BackingField?.Pointer == key.Pointer}, Value=[{value[0]}, {value[1]}]");
 
         // The create-complete delegate runs with the info's data.
         var callback = new OnCreateCompleteCallback(New<OnCreateCompleteCallback>());
